The batch video update cannot empty a list field. When no actors, writers, directors, languages, genres or regions are chosen, the column is always left alone, so wrong entries can be replaced but never removed. Let the dialog's view model accept, separately for each of these six lists, a request to empty it. Without such a request, an empty selection must still leave the stored list unchanged.

Each of the six list columns is governed by a single test: if the list on EditModelVideo has no entries, the column is ignored. That is a sensible default for a batch dialog, where an untouched picker should not wipe data. But it makes an empty list carry only one meaning, "leave unchanged", and "remove everything" cannot be expressed. Someone whose videos carry wrong genres can overwrite them with other genres, yet cannot end up with none.

The emptiness of the list cannot tell the two intentions apart, so a second piece of information is needed. The class already has a pattern for this: IsLove, IsPrivate and IsSeen are plain boolean properties that say whether a column takes part in the update. I follow it with one clear flag per list. A single flag for all six would be shorter, but it would empty every list the user happened to leave blank, so asking to clear genres would also drop actors and regions. Putting a marker entry in the list is worse, because that entry could be written as real data.

The flag only lifts the skip on an empty list; it does not alter EditModelVideo. Take Genres with no entries. Today !Genres.Any() is true, so the column is ignored and the stored genres stay. With IsClearGenres set, the condition becomes false and the empty list is written. With the flag left false, the condition is true exactly as before. Now take Actors holding one name: today the condition is false and the list is written, and that holds whether or not IsClearActors is set. Chosen entries therefore win over a clear request, which seems the least surprising reading when both are supplied, and the comment on the flags should say so.

All the flags default to false, so existing use keeps its results. The grid opens this dialog through ShowGetResult with WhereSetVideoViewModel as the result type, and the dialog creates the view model with its parameterless constructor; neither needs to change. The dialog's markup will probably want a checkbox per list bound to these properties before users can reach the option, and that is separate work. I leave the text fields such as GroupName and Text out: blank text may be null as well as empty, so clearing those raises a separate question about what value to store. The opening comment speaks of three flags, which stops being true, so its wording needs to follow.

A test should pin down the columns in the generated update for each list: empty without its flag is absent, empty with its flag is present, and non-empty is present either way. It should also set just one flag while all six lists are empty and confirm that the other five columns stay out, since a mismatched pair among six similar conditions is the likeliest mistake. How an empty list is stored in the column still has to be checked against the Video mapping; I expect it to be serialised as an empty collection.

@@ -1,6 +1,6 @@
 /*
  * Holds the values entered in a Video edit dialog and turns them into a SqlSugar update. The
- * dialog fills EditModelVideo and the three flags. SaveCommand then stores this instance in
+ * dialog fills EditModelVideo and the flags. SaveCommand then stores this instance in
  * Result, marks it saved and closes Dialog. GetUpdateable builds an update of EditModelVideo that
  * writes only the fields the user actually set, judged by the flags and by sentinel values.
  */
@@ -44,6 +44,15 @@
     public bool IsLove { get; set; }
     public bool IsPrivate { get; set; }
     public bool IsSeen { get; set; }
+
+    // Each of these asks for one list column to be emptied. They matter only while the matching
+    // list on EditModelVideo has no entries; entries that were chosen are written either way.
+    public bool IsClearActors { get; set; }
+    public bool IsClearWriters { get; set; }
+    public bool IsClearDirectors { get; set; }
+    public bool IsClearLanguages { get; set; }
+    public bool IsClearGenres { get; set; }
+    public bool IsClearRegions { get; set; }
     #endregion
 
     #region 对话框结果
@@ -82,14 +91,14 @@
         u.IgnoreColumnsIF(EditModelVideo.GroupName.IsNothing(), i => new { i.GroupName });
         u.IgnoreColumnsIF(EditModelVideo.Text.IsNothing(), i => new { i.Text });
 
-        // Empty lists are skipped, so a list column is replaced only when at least one entry was
-        // chosen.
-        u.IgnoreColumnsIF(!EditModelVideo.Actors.Any(), i => new { i.Actors });
-        u.IgnoreColumnsIF(!EditModelVideo.Writers.Any(), i => new { i.Writers });
-        u.IgnoreColumnsIF(!EditModelVideo.Directors.Any(), i => new { i.Directors });
-        u.IgnoreColumnsIF(!EditModelVideo.Languages.Any(), i => new { i.Languages });
-        u.IgnoreColumnsIF(!EditModelVideo.Genres.Any(), i => new { i.Genres });
-        u.IgnoreColumnsIF(!EditModelVideo.Regions.Any(), i => new { i.Regions });
+        // Empty lists are skipped unless their clear flag is set, so a list column is written only
+        // when at least one entry was chosen or the user asked to empty it.
+        u.IgnoreColumnsIF(!IsClearActors && !EditModelVideo.Actors.Any(), i => new { i.Actors });
+        u.IgnoreColumnsIF(!IsClearWriters && !EditModelVideo.Writers.Any(), i => new { i.Writers });
+        u.IgnoreColumnsIF(!IsClearDirectors && !EditModelVideo.Directors.Any(), i => new { i.Directors });
+        u.IgnoreColumnsIF(!IsClearLanguages && !EditModelVideo.Languages.Any(), i => new { i.Languages });
+        u.IgnoreColumnsIF(!IsClearGenres && !EditModelVideo.Genres.Any(), i => new { i.Genres });
+        u.IgnoreColumnsIF(!IsClearRegions && !EditModelVideo.Regions.Any(), i => new { i.Regions });
 
         return u;
     }
